An APPLY join can't name the columns that its apply source returns. SQL Server needs such a list after the alias for sources like the xml nodes() method, and it is handy for derived tables with unnamed expressions. Let callers optionally supply column names when they construct the join, have them written as quoted identifiers after the apply source, and keep them when the join is cloned. Joins without names must produce the same SQL as today.

An Apply is described by a statement service, an apply type, a main source and an apply source, and the last thing it writes is whatever the apply source writes. There is no place for a column list after that text. T-SQL allows one after the table alias of a derived table, and the nodes() method of the xml type can't be used without one. Today a caller has to get the list into the apply source itself, although it belongs to the way the source is joined.

I add a second constructor that takes the names as a fifth argument, and the existing four-argument one delegates to it with null. The statement service creates its joins with four arguments, so that call compiles and behaves as before. I prefer this to a settable property because every other field here is readonly and set at construction. The names are copied into a list, so a caller who later changes its own collection does not alter the join. Using Alias for this is no option, since a column list is not an alias and that member throws on this type anyway.

Take a main source that writes Orders o, the type CROSS, and an apply source that writes o.Items.nodes('/i') AS t. The present lines give Orders o CROSS APPLY o.Items.nodes('/i') AS t, which SQL Server rejects because the column is unnamed. With the single name item, the new lines give the same text followed by a space and ([item]). With the names Id and a]b, the suffix is ([Id], [a]]b]), because a closing bracket inside a quoted identifier has to be doubled. I quote always rather than only when needed, so that reserved words and names with spaces work without a keyword table.

A null or empty set of names writes nothing, not even the space, so existing output stays identical. The list is only valid SQL if the apply source ends its text with its alias. That is probably how aliased sources are written, but it still has to be checked for each kind of source used with names, and a source that already writes its own column list must not be given names here. An empty name comes out as [], which the server refuses, and a null name fails when the statement is built; I leave both as caller mistakes.

Clone must pass the names on, otherwise a copied join would silently lose its list and yield different SQL. Both string-returning methods should pick up the list through the shared build method, so neither needs its own handling. Tests should pin down the unchanged text for the four-argument constructor and for an empty set, the separator and order with two names, the doubled bracket, and that a clone builds the same text as its original.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL text for an APPLY join between two data sources. Each build path writes the main
- * source, then the apply type keyword and "APPLY", then the apply source into one shared statement
+ * source, then the apply type keyword and "APPLY", then the apply source (and its column names, if any) into one shared statement
  * builder. The two string-returning methods differ only in how they create that builder. Clone
  * copies both inner sources but reuses the statement service, and the alias and XML members are
  * not supported.
@@ -31,12 +31,27 @@
 
         private readonly IDataSource applySource;
 
+        /// <summary>
+        /// Names for the columns of the apply source, unquoted; empty when no column list is written.
+        /// </summary>
+        private readonly List<string> applyColumnNames;
+
         public Apply(IExtendedSqlStatementService statementService, string applyType, IDataSource mainSource, IDataSource applySource)
+            : this(statementService, applyType, mainSource, applySource, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the columns of the apply source, which must end its text with its table alias.
+        /// Null or no names leave the column list out.
+        /// </summary>
+        public Apply(IExtendedSqlStatementService statementService, string applyType, IDataSource mainSource, IDataSource applySource, IEnumerable<string> applyColumnNames)
         {
             this.statementService = statementService;
             this.applyType = applyType;
             this.mainSource = mainSource;
             this.applySource = applySource;
+            this.applyColumnNames = applyColumnNames == null ? new List<string>() : new List<string>(applyColumnNames);
         }
 
         public DataSourceAlias Alias
@@ -74,6 +89,14 @@
             builder.Append(this.applyType);
             builder.Append(" APPLY ");
             this.applySource.BuildSqlStatement(builder);
+            if (this.applyColumnNames.Count > 0)
+            {
+                // A closing bracket inside a quoted identifier is written twice.
+                List<string> quotedNames = this.applyColumnNames.ConvertAll(name => "[" + name.Replace("]", "]]") + "]");
+                builder.Append(" (");
+                builder.Append(string.Join(", ", quotedNames.ToArray()));
+                builder.Append(")");
+            }
         }
 
         public string BuildSqlStatement()
@@ -97,8 +120,8 @@
         public IDataSource Clone()
         {
             // Both inner sources are copied through their own Clone, while the statement service
-            // and apply type are reused as they are.
-            return new Apply(this.statementService, this.applyType, this.mainSource.Clone(), this.applySource.Clone());
+            // and apply type are reused as they are; the column names are carried over as well.
+            return new Apply(this.statementService, this.applyType, this.mainSource.Clone(), this.applySource.Clone(), this.applyColumnNames);
         }
 
         object ICloneable.Clone()
